The changeset colours options always open on the by-user section, even when the saved workspace configuration colours changesets by replication source only. The user then lands on a section that is not in use and may think colouring is off. In that case the options should open on the replication source section. When user colouring is on, or neither is, they should open as they do today.

BuildHeaderPanel sets buttonGroup.SelectedSegment to BY_USER_SEGMENT unconditionally, and BuildComponents finishes by putting colorByUserPanel into contentPanel. The two agree with each other, but neither looks at the saved ChangesetColorMode. That mode is a set of flags, tested with HasFlag where the replication source panel is built, so a configuration holding ByReplicationSource without ByUser is legitimate. It is the one combination where the opening section is the wrong one: the panel that is in use sits behind the other segment, while the one on display is for a colouring that is switched off.

I want one decision about the starting segment, with the content following from it. A small GetInitialSegment method reads mConfig.DisplayOptions.ChangesetColorMode and returns one of the two existing segment constants. BuildHeaderPanel assigns that value, and BuildComponents picks the child by reading buttonGroup.SelectedSegment. Testing the flags separately in both places would also work, but the highlighted segment and the panel under it could then drift apart if someone later adjusted only one of them. The method relies on mConfig being set before the components are built; the constructor probably does that first, and it is worth confirming because a null there would fail at once.

Another route is to leave the user segment as the default and switch afterwards, letting ButtonGroup_SelectedSegmentChanged swap the child. I prefer not to. The existing comment in BuildHeaderPanel explains that the initial segment is set before the handler is attached, precisely so the handler does not run against a content panel that is not built yet. Choosing the right value at that same point keeps this ordering, and no handler has to run during construction.

With a saved mode of ByReplicationSource alone, the present lines select segment 0 and show colorByUserPanel; the new lines select segment 1 and show colorByReplicationSourcePanel. With ByUser | ByReplicationSource, both versions select segment 0 and show the user panel, because ByUser is checked first. With neither flag set there is no better candidate, so the final return also gives BY_USER_SEGMENT, as now. Only the first combination changes for anyone opening the options, and nothing is written to the configuration by choosing a segment. The comment at the top of the file says the user panel is shown first, which stops being true, so it has to be reworded too.

The constructor keeps its signature, so the options window that passes its config to ChangesetColorsPanel needs no change. A test should build the panel with each of the four flag combinations and check both the selected segment and the content child, since a mismatch between them is the likeliest regression. It should also start from the replication-only case and select the user segment, to confirm that the handler still swaps the content when the panel did not open on the user section.

@@ -2,7 +2,8 @@
  * An options panel that switches between colouring Branch Explorer changesets by user and by
  * replication source. On construction it loads the saved user colours and replication-source
  * colours. It gathers every user SEID that owns a changeset, branch or label, adds those already
- * configured, resolves them to names, and builds both sub-panels with the user panel shown first.
+ * configured, resolves them to names, and builds both sub-panels. The user panel is shown first,
+ * unless the saved configuration colours changesets by replication source only.
  * As listener for both sub-panels, it updates the in-memory config lists, sometimes saves the
  * workspace configuration, and asks the viewer to refresh. The segmented button group chooses
  * which sub-panel fills the content border, and the owner must call Dispose to unhook the segment
@@ -254,8 +255,33 @@
                 config.DisplayOptions.ChangesetColorMode.HasFlag(
                     BranchExplorerLayout.ChangesetColorMode.ByReplicationSource));
 
-            // Shows the user panel first, matching the segment preselected in BuildHeaderPanel.
-            contentPanel.Child = colorByUserPanel;
+            // Shows the panel that matches the segment preselected in BuildHeaderPanel.
+            if (buttonGroup.SelectedSegment == BY_REPLICATION_SOURCE_SEGMENT)
+            {
+                contentPanel.Child = colorByReplicationSourcePanel;
+            }
+            else
+            {
+                contentPanel.Child = colorByUserPanel;
+            }
+        }
+
+        /// <summary>
+        /// Opens on the replication source segment only when that is the single active colouring.
+        /// With both colourings active, or none, the user segment comes first.
+        /// </summary>
+        int GetInitialSegment()
+        {
+            BranchExplorerLayout.ChangesetColorMode colorMode =
+                mConfig.DisplayOptions.ChangesetColorMode;
+
+            if (colorMode.HasFlag(BranchExplorerLayout.ChangesetColorMode.ByUser))
+                return BY_USER_SEGMENT;
+
+            if (colorMode.HasFlag(BranchExplorerLayout.ChangesetColorMode.ByReplicationSource))
+                return BY_REPLICATION_SOURCE_SEGMENT;
+
+            return BY_USER_SEGMENT;
         }
 
         Control BuildHeaderPanel(out ButtonGroup buttonGroup)
@@ -275,7 +301,7 @@
 
             // The initial segment is set before the handler is attached, so the handler does not
             // run while the content panel has not been built yet.
-            buttonGroup.SelectedSegment = BY_USER_SEGMENT;
+            buttonGroup.SelectedSegment = GetInitialSegment();
 
             mEventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 buttonGroup,
